The ticket test only ever buys a ticket for class C, stage 2. For the other fourteen class and stage pairs it reads the price label and never taps BuyPack_2. Its only "not enough coins" case starts from 0 coins, which any price check would reject. So a purchase that charges a different amount than the label shows, or that compares the money with the wrong row of the table, could pass unnoticed. For every class and stage, the test should show that the charge equals the price shown and that one coin short buys nothing.

The ticket test has two halves. The loop over five classes and three stages opens a Play with the car of that class and the championship stage set. It goes to the ticket screen and compares PriceLabel with Dots of the table entry at c * 3 + stage - 1. It never taps BuyPack_2, and it sets no money. The second half is one Play for class C, stage 2, holding exactly 9744 coins. It buys one ticket, checks money 0 and one ticket, then taps again with 0 coins and checks that nothing changed.

The method name promises that a ticket is bought only with enough coins, but the checks do not hold that promise. The shown price is compared with the table, and the charged price is compared with it only for one cell. The refusal is tried only with 0 coins, so nothing is learned about where the threshold sits. Suppose the purchase compared the money with a fixed 5000, or with the price of stage 1 of the class. The class C run would still buy at 9744, and the second tap at 0 would still be refused, so the test would pass. The same goes for a purchase that charged another cell's price in any class but C.

I want every cell to do one real purchase and one refused purchase, without doubling the number of Plays. Each loop run therefore starts with 2 * price - 1 coins. The first tap must leave price - 1 coins and one ticket, so the charge equals the shown price exactly. The second tap is one coin short of that same price. It must leave price - 1 and one ticket, so any check against a lower price or a smaller amount is caught. The exact boundary, money equal to the price, stays pinned by the class C run, which starts with exactly 9744. The split keeps each Play short. I do not need to change money while the game runs, which the test has no safe way to do.

Both halves now do the same three checks after a tap: money, ticket count, and the Item1Ammount label. I am putting those checks in a small static helper next to the test, taking the Play, the expected money and the expected tickets. The class C run already asserts Item1Ammount is "1" once at the end. Through the helper it is asserted after each tap, which is stricter. The checks on Item3Ammount "0" and on PriceLabel "9.744" stay as they are. The loop runs also get Garage.Clean before leaving their using block, as most other Plays in these tests do, so fifteen ticket screens do not pile up between runs.

Here are two cells with their values. For class E, stage 1, the price is 5000. Today the run only checks the label "5.000". With the new setup it holds 9999 coins. The first tap leaves 4999 and one ticket, and the second leaves 4999 and one ticket. For class A, stage 3, the price is 18987. The run holds 37973 coins, the first tap leaves 18986, and the second must leave 18986. A purchase that compared against 5000 would buy a second ticket there and fail the test, while today it goes unnoticed.

For the edge cases, the table goes from 5000 to 18987, so 2 * price - 1 fits easily in an int. The save string gains a Money entry, which the other tests already pass in the same Key=Value form. ChampionshipTickets starts at 0 in these saves, as the class C run already relies on when it expects 1 after one purchase. The label is still read before any tap, so a label that only updated after a purchase would not hide a mismatch.

The class C comment gets a mention that buying at exactly the price means the check is money >= price, matching how the purchases test words the car case. The comment on Item1Ammount, which the helper now covers, narrows to Item3Ammount and the unchanged price label. The prices comment and the index formula stay as they are. The loop now names the entry price once and uses it for the save, the label and the money checks.

@@ -290,6 +290,16 @@
 			}
 		}
 
+		/// <summary>Taps BuyPack_2 on the ticket screen and checks the money and the ticket count it
+		/// leaves, both in memory and on the Item1Ammount label.</summary>
+		static void BuyTicket (Play p, int money, int tickets)
+		{
+			p.Do ("tap BuyPack_2");
+			Assert.Equal (money, p.Vars.Money);
+			Assert.Equal (tickets, p.Vars.ChampionshipTickets);
+			Assert.Equal (tickets.ToString (), p.Label ("Item1Ammount"));
+		}
+
 		[Fact]
 		public void TicketPrice_ByClassAndStage_BoughtOnlyWithEnoughCoins ()
 		{
@@ -299,27 +309,31 @@
 			int[] prices = { 5000, 5500, 6050, 6655, 7321, 8053, 8855, 9744, 10718, 11790, 12969, 14266, 15692, 17261, 18987 };
 			for (int c = 0; c < 5; c++) {
 				for (int stage = 1; stage <= 3; stage++) {
+					int price = prices [c * 3 + stage - 1];
 					// Car c + 1 is of class c; the race class comes from the car taken to the race.
-					using (Play p = Garage.Saved ("SelectedCar=" + (c + 1) + " Bought_Car_" + (c + 1) + "=1 ClassesUnlocked=5 Championship" + classes [c] + "=" + stage)) {
+					// 2 * price - 1 coins pay for one ticket and leave one coin short of a second.
+					using (Play p = Garage.Saved ("SelectedCar=" + (c + 1) + " Bought_Car_" + (c + 1) + "=1 ClassesUnlocked=5 Championship" + classes [c] + "=" + stage + " Money=" + (2 * price - 1))) {
 						p.ToGarage ().Do ("tap SelectPlay", "wait 1", "tap StartChampionship", "wait 0.1");
-						Assert.Equal (Dots (prices [c * 3 + stage - 1]), p.Label ("PriceLabel"));
+						Assert.Equal (Dots (price), p.Label ("PriceLabel"));
+						// The first tap must charge exactly the price shown.
+						BuyTicket (p, price - 1, 1);
+						// The second tap is one coin short of this class and stage's price, so a
+						// check against a lower price of the table would wrongly buy here.
+						BuyTicket (p, price - 1, 1);
+						Garage.Clean ();
 					}
 				}
 			}
 
 			// Class C, stage 2 (9.744): exactly the price buys a ticket; then, with 0, nothing.
 			using (Play p = Garage.Saved ("SelectedCar=3 Bought_Car_3=1 ClassesUnlocked=5 ChampionshipC=2 Money=9744")) {
-				// With exactly 9744 coins, BuyPack_2 buys one ticket and leaves 0.
-				p.ToGarage ().Do ("tap SelectPlay", "wait 1", "tap StartChampionship", "wait 0.1", "tap BuyPack_2");
-				Assert.Equal (0, p.Vars.Money);
-				Assert.Equal (1, p.Vars.ChampionshipTickets);
+				// With exactly 9744 coins, BuyPack_2 buys one ticket and leaves 0, so the check is
+				// money >= price.
+				p.ToGarage ().Do ("tap SelectPlay", "wait 1", "tap StartChampionship", "wait 0.1");
+				BuyTicket (p, 0, 1);
 				// A second tap with 0 coins changes neither the money nor the ticket count.
-				p.Do ("tap BuyPack_2");
-				Assert.Equal (0, p.Vars.Money);
-				Assert.Equal (1, p.Vars.ChampionshipTickets);
-				// Item1Ammount shows the 1 ticket and Item3Ammount shows 0; the price label is
-				// unchanged.
-				Assert.Equal ("1", p.Label ("Item1Ammount"));
+				BuyTicket (p, 0, 1);
+				// Item3Ammount shows 0 and the price label is unchanged.
 				Assert.Equal ("0", p.Label ("Item3Ammount"));
 				Assert.Equal ("9.744", p.Label ("PriceLabel"));
 				Garage.Clean ();
